The department, district, block and panchayat lookups all take a `prefix` argument, but none of them use it. Whatever the web client types, it gets back the full list. This makes the search-as-you-type dropdowns on the grievance form useless for long lists.

These lookups should return only the entries whose display text starts with the typed prefix. Matching should ignore case and ignore surrounding spaces. An empty or missing prefix should still return the whole list exactly as it does today. The JSON shape of each entry must not change.

Each lookup method on this service does the same thing. It asks a fresh `GrievanceBLL` for a `DataTable`, opens a `DataTableReader` over it, and adds one anonymous `{ Value, Text }` object per row. It then serializes the list with `JavaScriptSerializer`. The only differences between the six methods are the BLL call and the two column names: `StateCode`/`StateName`, `DistrictCode`/`DistrictName`, and so on.

`GetDistrict`, `GetBlock`, `GetPanchayat` and `BindDept` all accept a `string prefix` as their first argument. None of them read it. The district, block and panchayat methods forward only the parent code to the BLL. `BindDept` is worse: it passes a literal empty string to `GrievanceBLL.BindDept` in place of its own parameter, and a comment says so. The parameter exists because the interface declares it. The kiosk grievance form reaches this service through a configured URL, and the client almost certainly sends what the user has typed so far. The service throws that text away, and the user scrolls the full list every time.

The fix has to sit in this service layer. I don't know that the BLL's `BindDept` filters on its argument in a way that suits a display-text prefix. The other three BLL methods take only the parent code, so they have no place for a prefix at all. Changing the BLL or the stored procedures behind it would ripple outside this file. Filtering here, after the table comes back, keeps the BLL contract exactly as it is. The lists are small reference data (districts of a state, blocks of a district, panchayats of a block, departments), so filtering in memory costs nothing worth measuring. I'll keep passing the empty string to `GrievanceBLL.BindDept`, so the set of departments it returns stays the same, and filter that set afterwards.

Since every lookup repeats the same reader-and-serialize loop, I don't want to copy a prefix check into four separate loops. Instead I'll pull the loop into one private static helper. It takes the table, the value column name, the text column name and the prefix, and returns the JSON string. Each public method shrinks to fetching its table and returning the helper's result. `GetState` and `GetGrievanceTypes` have no prefix argument, so they call the same helper with `null`, which means "no filtering." That keeps all six serializations identical in shape. I also remove the six near-copies of the loop, which is where a future column-name typo would otherwise hide.

For the matching rule, I'll trim the prefix and treat a null, empty or whitespace-only prefix as no filter. That way a client sending "" or " " sees today's result unchanged. For a non-empty prefix, the row's text cell is converted with `Convert.ToString`, trimmed, and checked with `StartsWith` using `StringComparison.OrdinalIgnoreCase`. I chose ordinal, case-insensitive matching because these are place and department names typed by kiosk users. They shouldn't need to match capitalisation, and a culture-sensitive comparison would make results depend on the server's locale. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered matching anywhere in the text with `Contains` instead of only at the start. Autocomplete controls usually expect the typed letters to begin the entry. Matching inside words would also flood the list with near-random hits for one- or two-letter prefixes. Starting-match is the narrower and more predictable behaviour, and it is what a parameter called `prefix` promises.

A row whose text cell is `DBNull` or null can never match a non-empty prefix, so the helper drops it when filtering. When no filter is active, that row is still emitted exactly as today, with whatever the cell holds. This is the one asymmetry, and I think it is right: a nameless entry can't be what the user is typing towards.

The value cell is never touched by the filter. The helper still writes `Value = dr[valueColumn]` and `Text = dr[textColumn]` as typed objects. So the serializer keeps emitting numbers as numbers and strings as strings, and the property order stays `Value` then `Text`. The anonymous type has the same two property names in the same order, so the JSON for any included row is byte-for-byte what it is now. An empty result, whether from an empty table or a prefix that matches nothing, serializes to "[]" as before. I'll move the three explanatory comments that currently sit in `GetState` into the helper, where they now describe the shared loop, and reword the `BindDept` comment so it no longer implies the prefix is simply ignored.

Here is an example. Suppose `GetDistrict` is called with prefix "ra" and `StateCode` "01", and the BLL returns three rows: (5, "Rampur"), (6, "Rajnagar") and (7, "Anandpur"). Today the result is [{"Value":5,"Text":"Rampur"},{"Value":6,"Text":"Rajnagar"},{"Value":7,"Text":"Anandpur"}]. With the new rule, "Rampur" and "Rajnagar" start with "ra" ignoring case, and "Anandpur" does not. The result becomes [{"Value":5,"Text":"Rampur"},{"Value":6,"Text":"Rajnagar"}], in the same row order the table had.

Now the same call with prefix "  " (two spaces). Trimming leaves an empty string, so no filter applies and all three rows come back exactly as today. A `BindDept` call with prefix "HEALTH" against departments "Health & Family Welfare" and "Horticulture" returns just the first, because of the case-insensitive comparison.

`InsertGrievanceData` stays as it is. It does not build a Value/Text list, and nothing about the prefix behaviour touches it. The service attributes, the interface implementation and every public method signature stay unchanged. Any caller compiled against `IJKService` keeps working, and a caller that passes an empty prefix sees no difference at all.

A null `DataTable` from the BLL would already throw at `CreateDataReader` today. The helper keeps that behaviour rather than inventing a new empty-list answer, because a silently empty dropdown would hide a data-layer failure that the global error handler is currently set up to report.

The tests should cover several cases through the helper or the public methods with a stubbed table. A null, empty and whitespace-only prefix must each reproduce the unfiltered JSON exactly. A mixed-case prefix must match regardless of case. Leading spaces in the stored text must not stop a match. A `DBNull` text cell must be excluded when filtering and included when not. A prefix that matches nothing must yield "[]". Finally, numeric value columns must still serialize as numbers, so the client's selected value doesn't silently turn into a string.

@@ -39,63 +39,26 @@
 
             System.Data.DataTable lstState = new GrievanceBLL().GetState();
 
-            List<object> iData = new List<object>();
-            // The reader walks the table's rows in order and is disposed when the loop ends.
-            using (DataTableReader dr = lstState.CreateDataReader())
-            {
-                while (dr.Read())
-                {
-                    
-                    // The cells stay typed objects, so the serializer writes them with their own
-                    // JSON types.
-                    iData.Add(   new { Value = dr["StateCode"], Text = dr["StateName"] });
-                }
-            }
-            // An empty table gives "[]"; otherwise the result looks like
-            // [{"Value":...,"Text":...}].
-            return new JavaScriptSerializer().Serialize(iData);
+            // GetState has no prefix, so every state is returned.
+            return ToValueTextJson(lstState, "StateCode", "StateName", null);
         }
         public string GetDistrict(string prefix,string StateCode)
         {
 
             System.Data.DataTable lstDistrict = new GrievanceBLL().GetDistrict(StateCode);
-            List<object> iData = new List<object>();
-            using (DataTableReader dr = lstDistrict.CreateDataReader())
-            {
-                while (dr.Read())
-                {
-                    iData.Add(new { Value = dr["DistrictCode"], Text = dr["DistrictName"] });
-                }
-            }
-            return new JavaScriptSerializer().Serialize(iData);
+            return ToValueTextJson(lstDistrict, "DistrictCode", "DistrictName", prefix);
         }
         public string GetBlock(string prefix, string DistrictCode)
         {
 
             System.Data.DataTable lstBlock = new GrievanceBLL().GetBlock(DistrictCode);
-            List<object> iData = new List<object>();
-            using (DataTableReader dr = lstBlock.CreateDataReader())
-            {
-                while (dr.Read())
-                {
-                    iData.Add(new { Value = dr["BlockCode"], Text = dr["BlockName"] });
-                }
-            }
-            return new JavaScriptSerializer().Serialize(iData);
+            return ToValueTextJson(lstBlock, "BlockCode", "BlockName", prefix);
 
         }
         public string GetPanchayat(string prefix, string SubDistrictCode)
         {
             System.Data.DataTable lstPanchayat = new GrievanceBLL().GetPanchayat(SubDistrictCode);
-            List<object> iData = new List<object>();
-            using (DataTableReader dr = lstPanchayat.CreateDataReader())
-            {
-                while (dr.Read())
-                {
-                    iData.Add(new { Value = dr["PanchayatCode"], Text = dr["PanchayatName"] });
-                }
-            }
-            return new JavaScriptSerializer().Serialize(iData);
+            return ToValueTextJson(lstPanchayat, "PanchayatCode", "PanchayatName", prefix);
         }
         public string InsertGrievanceData(Grievance_DT Data)
         {
@@ -137,30 +100,53 @@
         }
         public string BindDept(string prefix)
         {
-            // The method passes an empty string to BindDept in place of its own parameter.
+            // The BLL still receives an empty string, so it returns every department; the prefix
+            // is applied here to the department names it returns.
             System.Data.DataTable lstDept = new GrievanceBLL().BindDept("");
-            List<object> iData = new List<object>();
-            using (DataTableReader dr = lstDept.CreateDataReader())
-            {
-                while (dr.Read())
-                {
-                    iData.Add(new { Value = dr["DeptID"], Text = dr["DepartmentName"] });
-                }
-            }
-            return new JavaScriptSerializer().Serialize(iData);
+            return ToValueTextJson(lstDept, "DeptID", "DepartmentName", prefix);
         }
         public string GetGrievanceTypes()
         {
             System.Data.DataTable lstGType = new GrievanceBLL().GetGrievanceTypes();
+            return ToValueTextJson(lstGType, "GrievanceID", "GrievanceName", null);
+        }
+
+        /// <summary>
+        /// Copies each row of the table into a Value/Text pair and serializes the list. When
+        /// prefix holds more than whitespace, only rows whose text starts with it (ignoring case
+        /// and surrounding spaces) are kept; otherwise every row is kept.
+        /// </summary>
+        private static string ToValueTextJson(DataTable table, string valueColumn, string textColumn, string prefix)
+        {
+            string filter = prefix == null ? "" : prefix.Trim();
             List<object> iData = new List<object>();
-            using (DataTableReader dr = lstGType.CreateDataReader())
+            // The reader walks the table's rows in order and is disposed when the loop ends.
+            using (DataTableReader dr = table.CreateDataReader())
             {
                 while (dr.Read())
                 {
-                    iData.Add(new { Value = dr["GrievanceID"], Text = dr["GrievanceName"] });
+                    object text = dr[textColumn];
+                    if (filter.Length > 0 && !MatchesPrefix(text, filter))
+                    {
+                        continue;
+                    }
+                    // The cells stay typed objects, so the serializer writes them with their own
+                    // JSON types.
+                    iData.Add(new { Value = dr[valueColumn], Text = text });
                 }
             }
+            // An empty result gives "[]"; otherwise the result looks like
+            // [{"Value":...,"Text":...}].
             return new JavaScriptSerializer().Serialize(iData);
+        }
+
+        private static bool MatchesPrefix(object text, string filter)
+        {
+            if (text == null || text == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToString(text).Trim().StartsWith(filter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
